Today the generator keeps whatever the largest connected group of rooms happens to be, however small. After the island pass a level can end up with only two or three rooms, and then the stairs sit right next to the player. The stairs and the player can even share a room when only one is left. We want a way to require a minimum number of connected rooms. When a build falls short, the generator should quietly build a fresh dungeon, up to a configurable number of tries, and then accept what it has. With the default settings nothing should change.

After GenerateDungeon4, RemoveIslands walks every room with GetDungeonSize and keeps only the largest connected group. It destroys every smaller group and hands the survivor straight to GenerateStairs. Nothing checks how big that survivor is. The earlier passes can produce many mismatched exits, which GenerateDungeon3 only partly repairs, so the largest group can be tiny. GenerateStairs already accounts for this: with one room left, the same room takes both the stairs and the player. A tiny level is a legitimate result of the algorithm, but a bad one for play. The natural remedy is to throw the build away and run the chain again.

I want two inspector fields. The first is the smallest group size that is acceptable. The second is the largest number of builds to try. A private counter records how many builds have started. The counter goes up in GenerateDungeon1, because that is where every build begins, whether it is the first one or a retry. At the end of RemoveIslands, if the survivor has fewer rooms than the minimum and the counter is still below the limit, I destroy dungeonRoot, restart GenerateDungeon1, and `yield break` so that GenerateStairs never runs for the discarded build. Otherwise the survivor goes on to GenerateStairs exactly as it does now.

The code suggests another option: retry only the later passes, or patch the small group by rerunning GenerateDungeon2 and GenerateDungeon3. I reject that. Those passes only fix exits locally. They cannot reconnect an island that RemoveIslands has already destroyed, and the grid would still hold references to objects pending destruction. Starting again from GenerateDungeon1 is simpler and certainly consistent, because that coroutine allocates a fresh `dungeon` array and a fresh `dungeonRoot`.

Rerunning GenerateDungeon1 is safe for its other work. On the second pass it finds the existing object named Player. That player is not dead, so it is kept where it is. It also finds the existing Manager, so nothing is duplicated. The build waits 0.1 seconds twice before it allocates anything. By then the `Destroy(dungeonRoot)` issued at the end of RemoveIslands has taken effect, and the old rooms, which are all children of that root, are gone. The order matters: I must destroy `dungeonRoot` before starting the coroutine, while the field still refers to the old root. GenerateDungeon1 only reassigns it after its waits, so this order is safe either way, but destroying first makes the intent clear.

Defaults decide compatibility. With a minimum of 0, `rooms.Length < minDungeonRooms` can never be true, so existing scenes and the example setup behave exactly as today. The example setup sets only the prefabs and the loading object. The generator still destroys itself at the end of SpawnPlayer. A retry only delays that, which matters for the test asserting that the generator object is gone.

Here is an example. In a size 6 grid where the largest group is 2 rooms, today's code passes those 2 rooms to GenerateStairs, and the stairs and player land in adjacent rooms. Now suppose minDungeonRooms is 12 and maxGenerationAttempts is 5. The counter is 1 after the first build, and 2 < 12 with 1 < 5, so the dungeon is rebuilt. If every build stays small, the fifth one reaches RemoveIslands with the counter at 5. Then 5 < 5 is false, so the fifth survivor is accepted whatever its size. That caps the work at five builds and never loops forever. A minimum larger than the grid cannot hang either; it just uses up the attempts.

Edge cases: a limit of 1 or less means the first build is always accepted. A minimum of 1 is satisfied by any non-empty group, and the group is never empty because GenerateDungeon4 fills the corners. The counter is never reset, but the generator destroys itself after each level, so each level starts from zero.

The header comment lists the pass order and says RemoveIslands keeps the largest group, so it needs a clause about the possible restart. A test should pin two behaviours. With the default minimum, generation finishes and the generator object is removed as now. With a minimum larger than dungeonSize * dungeonSize, generation still finishes after the configured number of attempts, leaves exactly one Dungeon root, and places the stairs.

@@ -4,8 +4,10 @@
  * GenerateDungeon1 fills the grid with rooms whose exits fit the rooms already placed,
  * GenerateDungeon2 fills gaps with single-exit rooms, GenerateDungeon3 replaces rooms whose exits
  * disagree with their neighbours, and GenerateDungeon4 fills empty corners. RemoveIslands then
- * destroys all but the largest connected group, and GenerateStairs and SpawnPlayer place the
- * stairs and the player. Every step shares the dungeon grid through GetRoom and SetRoom, and reads
+ * destroys all but the largest connected group; when that group is smaller than minDungeonRooms
+ * and attempts remain, the whole build is discarded and the chain restarts from GenerateDungeon1.
+ * GenerateStairs and SpawnPlayer then place the stairs and the player. Every step shares the
+ * dungeon grid through GetRoom and SetRoom, and reads
  * exits from the direction letters in each room's name through the two GetRoomDir overloads.
  */
 using UnityEngine;
@@ -43,6 +45,23 @@
     /// run.
     /// </summary>
     public bool type = false;
+
+    /// <summary>
+    /// Smallest connected group RemoveIslands accepts. When the largest group has fewer rooms, the
+    /// whole dungeon is destroyed and built again from GenerateDungeon1, up to
+    /// maxGenerationAttempts builds in total. The default of 0 accepts any group.
+    /// </summary>
+    public int minDungeonRooms = 0;
+    /// <summary>
+    /// Most builds tried for one level. The last one is accepted whatever the size of its largest
+    /// group, so generation always finishes.
+    /// </summary>
+    public int maxGenerationAttempts = 5;
+
+    /// <summary>
+    /// Number of builds started so far, counted at the start of each GenerateDungeon1 grid.
+    /// </summary>
+    int generationAttempts = 0;
 
     /// <summary>
     /// Player prefab, instantiated by GenerateDungeon1 when no living object named Player is found.
@@ -626,6 +645,10 @@
         // build as it happens.
         if (debug) GetComponent<Camera>().enabled = true;
 
+        // Every build, first or retried, passes here once, so RemoveIslands can tell how many
+        // attempts have been made.
+        generationAttempts++;
+
         // A fresh grid of nulls, so every cell starts empty and GetRoomDir treats the unfilled
         // neighbours as open.
         dungeon = new GameObject[dungeonSize * dungeonSize];
@@ -1048,6 +1071,16 @@
         }
 
         if (debug) yield return new WaitForEndOfFrame();
+
+        // A group below minDungeonRooms is thrown away while attempts remain. Destroying the root
+        // removes every room still standing, and GenerateDungeon1 waits before building, so the
+        // old rooms are gone when the new grid is filled.
+        if (rooms.Length < minDungeonRooms && generationAttempts < maxGenerationAttempts)
+        {
+            Destroy(dungeonRoot);
+            StartCoroutine("GenerateDungeon1");
+            yield break;
+        }
 
         // Only the surviving group is passed on, so the stairs and the player are placed among
         // rooms reachable from one another by the walk's rule.
